The export window length and the chip format are stored as plain numbers, and any number is accepted and handed back as it is. A negative day count puts the start of the window after its end, and a format number that matches no known format travels on into the people download. Neither case gives a hint about the cause. Assigning such a value should be refused with a clear message and leave the stored setting alone. Reading one already stored should fail with an error naming the setting and the number found. Unset settings keep their defaults, and zero days stays allowed.

DaysToExport and KeyTechId are the two settings here that live in the global integer table, and both trust it completely. The getter of the first returns whatever number is stored, or 1 when there is none. The getter of the second casts the stored number to ChipImportFormat, or gives SignumDecimal when there is none. A C# cast from int to an enum never checks that a member with that number exists, so the only case handled today is a missing value, not a wrong one. The setters are equally trusting: they write first and notify afterwards.

The consequence shows at the callers. Both the management view model and the export job compute the start of the window as now plus minus DaysToExport days, and use now as the end. With -2 stored, the present getter returns -2, the start lands two days in the future, and the query is asked for a range that runs backwards. It most likely finds nothing, which looks just like a quiet day at school. With the new getter the same read throws an InvalidOperationException saying that setting BakalariAddin.DaysToExport holds -2, which cannot be used, and that it must be zero or more days. A stored 3 still returns 3, and an unset key still returns 1.

For KeyTechId, take a stored 9999 and assume no format has that number. Today the getter returns an enum value without a name, and the download passes it to LoadPeople, where the outcome depends on how the conversion treats an unknown format. I want the failure at the point where the number is read, because that is the last place that still knows which key it came from. Enum.IsDefined gives exactly that test. It would also refuse a combination of flags, so I should confirm that ChipImportFormat is an ordinary enumeration; its use as a single chosen format suggests it is.

I considered falling back to the defaults for bad numbers, since the getters already do that for missing ones. I decided against it. A missing value means nobody chose anything, while a wrong one means a choice was stored and cannot be honoured. Quietly exporting one day, or reading chips as SignumDecimal, would swap one silent fault for another, and wrongly converted chip numbers are harder to clean up than a stopped download.

Checking on both sides is deliberate. The setter check stops new bad values before anything is written, so the old setting survives and no change notification goes out. The getter check is needed for numbers that reached the table by another route or were saved earlier. The setters do not read the old value, so an unusable stored number can still be overwritten with a good one. An assignment uses ArgumentOutOfRangeException because the caller's argument is at fault; a read uses InvalidOperationException because the stored state is.

Zero days needs care. It gives a window of no length, which is useless but not contradictory, and someone may use it to keep the export idle, so I leave it accepted. One cost I accept is that the download reads KeyTechId as an argument whatever DoImportKeys says, so an unknown format stops the people download even with key import switched off. Since these properties are bindable, a settings screen may also meet the new exceptions through its bindings, and how it presents them still has to be checked.

Tests should pin down the edges: for days, unset gives 1, zero and 3 round-trip, and -1 is refused on assignment with the earlier value still stored and no notification raised. For the format, unset gives SignumDecimal, every defined member round-trips, and an undefined number is refused in both directions. For bad stored numbers the test should also look for the key and the number in the message, as those are what an administrator needs to repair the setting.

@@ -2,8 +2,11 @@
  * Exposes the add-in settings as bindable properties backed by dbctx's global key-value tables
  * under BakalariAddin.* keys. Getters read through dbctx on every access. Setters write the value,
  * then raise a property change notification. Several getters substitute defaults for null values.
+ * DaysToExport and KeyTechId refuse unusable numbers: on write before anything is stored, on read
+ * with an error that names the key and the stored number.
  * ConnectionDataValid is the check both jobs make before any HTTP call.
  */
+using System;
 using JalnoTro;
 using Lantavex.Base;
 
@@ -32,14 +35,44 @@
         public team AmbiguousTeam { get => dbctx.globalteam["BakalariAddin.Ambiguous"]; set { dbctx.globalteam["BakalariAddin.Ambiguous"]=value; RaisePropertyChanged(nameof(AmbiguousTeam)); } }
         /// <summary>
         /// Unset gives 1. The export window reaches this many days back from now; e.g. 3 covers the
-        /// last 72 hours.
+        /// last 72 hours. Zero gives an empty window; a negative number would put its start after
+        /// its end and throws, both when assigned and when found in the table.
         /// </summary>
-        public int DaysToExport { get => dbctx.globalint["BakalariAddin.DaysToExport"] ?? 1; set { dbctx.globalint["BakalariAddin.DaysToExport"]=value; RaisePropertyChanged(nameof(DaysToExport)); } }
+        public int DaysToExport
+        {
+            get
+            {
+                int days = dbctx.globalint["BakalariAddin.DaysToExport"] ?? 1;
+                return days >= 0 ? days : throw UnusableSetting("BakalariAddin.DaysToExport", days, "It must be zero or more days.");
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of days to export must be zero or more.");
+                dbctx.globalint["BakalariAddin.DaysToExport"] = value;
+                RaisePropertyChanged(nameof(DaysToExport));
+            }
+        }
         public persongroup ObligatoryButEmptyPersonGroup { get => dbctx.globalpersongroup["BakalariAddin.ObligatoryButEmptyPersonGroup"]; set { dbctx.globalpersongroup["BakalariAddin.ObligatoryButEmptyPersonGroup"]=value; RaisePropertyChanged(nameof(ObligatoryButEmptyPersonGroup)); } }
         /// <summary>
-        /// Stored as a nullable int cast to and from the enum; unset gives SignumDecimal.
+        /// Stored as a nullable int cast to and from the enum; unset gives SignumDecimal. A number
+        /// that matches no format throws, both when assigned and when found in the table.
         /// </summary>
-        public ChipImportFormat KeyTechId { get => (ChipImportFormat?)(dbctx.globalint["BakalariAddin.KeyTechId"]) ?? ChipImportFormat.SignumDecimal; set { dbctx.globalint["BakalariAddin.KeyTechId"] = (int?)value; RaisePropertyChanged(nameof(KeyTechId)); } }
+        public ChipImportFormat KeyTechId
+        {
+            get
+            {
+                var format = (ChipImportFormat?)(dbctx.globalint["BakalariAddin.KeyTechId"]) ?? ChipImportFormat.SignumDecimal;
+                return Enum.IsDefined(typeof(ChipImportFormat), format) ? format : throw UnusableSetting("BakalariAddin.KeyTechId", (int)format, "It matches no known chip format.");
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ChipImportFormat), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value matches no known chip format.");
+                dbctx.globalint["BakalariAddin.KeyTechId"] = (int?)value;
+                RaisePropertyChanged(nameof(KeyTechId));
+            }
+        }
         public bool DoImportKeys { get => dbctx.globalbit["BakalariAddin.DoImportKeys"] ?? true; set { dbctx.globalbit["BakalariAddin.DoImportKeys"] = value; RaisePropertyChanged(nameof(DoImportKeys)); } }
         /// <summary>
         /// A missing value gives "MIVEZO_KARTA" as the extra field that holds the chip.
@@ -60,5 +93,8 @@
         /// All three values must be non-empty; their content is not otherwise checked.
         /// </summary>
         public bool ConnectionDataValid() => string.IsNullOrEmpty(APIURL) is false && string.IsNullOrEmpty(APIUser) is false && string.IsNullOrEmpty(APIPassword) is false;
+
+        private static InvalidOperationException UnusableSetting(string key, int stored, string reason) =>
+            new InvalidOperationException($"Setting {key} holds {stored}, which cannot be used. {reason}");
     }
 }
